DM_NoiDungSHDALBase ties every operation to a single data context that it makes at construction and never disposes. If that context cannot be created, the error is swallowed and each later call dies with a meaningless NullReferenceException. Each operation should stand alone, release what it uses before returning, and report the actual cause when the connection string is unusable. Constructing the object should still not fail for that reason. A value assigned to strConn later should count from the next call, and failures should keep their original stack trace. Method signatures and successful results stay the same.

The class holds one GPLX_CSDTDataContext in the private field ctx. The constructor fills it from strConn, and all five public methods use it for as long as the object lives. Nothing ever disposes it. The header comment describes this arrangement openly, so it is a deliberate design, but it has three consequences that I want to get rid of together, because they share one cause.

The worst is the constructor's empty catch. If building the context throws, the object still looks healthy and ctx stays null. The first sign of trouble comes later, in whichever method is called first, as a NullReferenceException on a line that calls a stored procedure. Whoever reads that error goes looking for a missing entity or a bad argument, while the real fault is a connection string.

The second consequence is lifetime. A LINQ to SQL context is meant to serve a short unit of work and is documented as not safe for use from several threads at once. Here its life is that of the DAL object, which is probably kept by a form or a business class for a good while. LINQ to SQL opens and closes its connection around commands by itself, so I don't claim that a connection is permanently held. Still, the context and whatever state it has gathered survive from one call to the next for no benefit, and there is no point at which they are released.

The third is that strConn is a public, assignable field which the base class reads only once. The comment on it says derived classes build their own contexts from the same connection string. If a derived class assigns a new value in its own constructor, the base constructor has already run, so the inherited methods keep using the old database while the derived ones use the new one. Both halves of one object can then talk to different places without any error.

The cure for all three is to create the context inside each call and dispose it on the way out. I put the construction in a small private method, CreateContext, which returns a new context from the current strConn. Each public method opens a using block on it, with a local variable that is also called ctx. That keeps the statements inside the methods as they are, which matters because they are the parts that know the procedures and their parameters.

Letting the constructor throw would be a smaller change and would expose the real error as well. I reject it because it moves the failure: code that creates the object today and calls it later, inside its own error handling, would start failing at creation. It would also leave the shared lifetime and the strConn mismatch as they are. Creating the context lazily and keeping it would fix the swallowed error, but the strConn mismatch only for values assigned before the first call, and the shared lifetime not at all. Making the class itself disposable would push the duty onto every caller, and callers that don't know about it would gain nothing.

The constructor then has nothing left to do, so it can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating the object and inheriting from it compile as before. The strConn initializer still runs at construction. It already sits outside the old try block, so if GetConnectionString itself throws, construction fails today and will fail in the same way afterwards.

The catch blocks deserve a decision too. Each one does nothing except throw ex, which sends the same exception onward but resets its stack trace to the catch. Once the body sits in a using block, the exception passes through by itself, the context is disposed, and the trace still points at the statement that failed. I could write throw; inside a catch within the using, but that would be a block with no effect. Callers that catch by type or read the message from a procedure failure see the same exception object type and text as now.

Take a null strConn with a call to DeleteRecord on a valid entity. At present the context constructor throws, the empty catch hides it, ctx is null, and the call ends in a NullReferenceException at ctx.usp_DM_NoiDungSH_Delete. With the new code the object is constructed quietly as before, and DeleteRecord raises the ArgumentNullException that the context gives for a null connection. A string with an unknown keyword, such as "Servr=x;Database=y", goes from the same NullReferenceException to an ArgumentException about the string. This is a visible difference for anyone who catches NullReferenceException, and it is the one that is wanted.

For a normal string, take SelectById with a MaNoiDungSH that has no row. Today First throws InvalidOperationException, the catch throws it again, and the caller receives it. Afterwards First throws the same InvalidOperationException, the using block disposes the context, and the caller receives it with the full trace. I leave that contract alone: returning null instead would be a separate decision for the callers. The comment there says the exception is rethrown, which stops being accurate, so it has to be reworded.

Disposal brings one real danger, and it lies in the two selects. Procedure results are read from the connection as they are enumerated, so a lazy query that escaped the using block would fail when somebody finally walked it. Neither method lets that happen. First takes its row and ToList reads all rows while the context is still alive, and what comes back is made of plain DM_NoiDungSHEntity objects. SelectAll on an empty table still gives an empty list. I want the comments beside both calls to state this, because it turns from a detail into a requirement: somebody who later drops ToList for the sake of laziness would break the method.

The write methods keep calling SubmitChanges after their procedure. On a fresh context there are probably no tracked changes for it to send, since the procedure has already done the work, but whether it can go depends on how the data context is defined, and it has nothing to do with lifetime. They also keep returning true on success and throwing otherwise. The cost of the new shape is one context object per call, which is light, and connection pooling in SqlClient covers the connections.

Two comments need attention besides those in the selects. The header says that one context is made by the constructor and shared by every method, and that failures are rethrown; both statements become false. The summary on strConn should say that it is read on every call, because assigning it now has an effect on the inherited methods that it doesn't have today. An assignment that used to be silently ignored by the base class will start to count, so any derived class that assigns the field is worth checking.

A test should pin the failure path first, since it needs no database: set strConn to null after construction, call DeleteRecord with an entity, and expect ArgumentNullException, where today the context built at construction would be used regardless. The same setup with a malformed string should give ArgumentException from any of the five methods. Against a test database, I would check that SelectAll can be enumerated after it returns, that SelectById still throws InvalidOperationException for an unknown key, and that two calls in a row on one object both succeed, the second after the first has failed.

@@ -1,9 +1,11 @@
 /*
- * Calls stored procedures for DM_NoiDungSH records through one LINQ to SQL data context, which the
- * constructor creates from the strConn connection string and every method then shares. Insert,
- * update and delete each run their procedure and then SubmitChanges. The two selects copy each
- * result row into a new DM_NoiDungSHEntity. Every failure is rethrown to the caller, so the
- * methods that return a bool only ever return true.
+ * Calls stored procedures for DM_NoiDungSH records through LINQ to SQL. Every method creates its
+ * own data context from the strConn connection string and disposes it before returning, so no
+ * state is carried from one call to the next. Insert, update and delete each run their procedure
+ * and then SubmitChanges. The two selects copy each result row into a new DM_NoiDungSHEntity while
+ * the context is still open. Every failure, including a connection string that the context
+ * refuses, reaches the caller of the method, so the methods that return a bool only ever return
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,25 @@
 { 
 	public class DM_NoiDungSHDALBase
 	{
-		private GPLX_CSDTDataContext ctx = null;
 		/// <summary>
 		/// Public so that derived classes can build their own data contexts from the same
-		/// connection string.
+		/// connection string. The methods of this class read it on every call, so a value
+		/// assigned later applies from the next call on.
 		/// </summary>
 		public string strConn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
 		
-		public DM_NoiDungSHDALBase()
+		/// <summary>
+		/// Builds the data context for a single call; the calling method disposes it. An error
+		/// while creating the context is not caught here, so the caller sees the real cause.
+		/// </summary>
+		private GPLX_CSDTDataContext CreateContext()
 		{
-			try
-			{
-				// Any error while creating the context is swallowed, which leaves ctx null for
-				// every later call.
-				ctx = new GPLX_CSDTDataContext(strConn);
-			}
-			catch { }
+			return new GPLX_CSDTDataContext(strConn);
 		}
 		
 		public bool InsertRecord(DM_NoiDungSHEntity obj)
 		{
-			try
+			using (GPLX_CSDTDataContext ctx = CreateContext())
 			{
 				// All eight fields are passed straight to the procedure, including the creator and
 				// creation date.
@@ -43,47 +43,36 @@
 				ctx.SubmitChanges();
 				return true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 		}
 		
 		public bool UpdateRecord(DM_NoiDungSHEntity obj)
 		{
-			try
+			using (GPLX_CSDTDataContext ctx = CreateContext())
 			{
 				ctx.usp_DM_NoiDungSH_Update(obj.MaNoiDungSH, obj.TenNoiDungSH, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
 				ctx.SubmitChanges();
 				return true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 		}
 		
 		public bool DeleteRecord(DM_NoiDungSHEntity obj)
 		{
-			try
+			using (GPLX_CSDTDataContext ctx = CreateContext())
 			{
 				ctx.usp_DM_NoiDungSH_Delete(obj.MaNoiDungSH);
 				ctx.SubmitChanges();
 				return true;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 		}
 		
 		public DM_NoiDungSHEntity SelectById(DM_NoiDungSHEntity obj)
 		{
-			try
+			using (GPLX_CSDTDataContext ctx = CreateContext())
 			{
 				var lst = ctx.usp_DM_NoiDungSH_Select(obj.MaNoiDungSH);
-				// First throws InvalidOperationException when the procedure returns no row for
-				// MaNoiDungSH, and that exception is rethrown.
+				// First reads the row before the context is disposed. It throws
+				// InvalidOperationException when the procedure returns no row for MaNoiDungSH,
+				// and that exception reaches the caller.
 				DM_NoiDungSHEntity mode = (from e in lst
 					select new DM_NoiDungSHEntity
 					{
@@ -99,19 +88,15 @@
 				
 				return mode;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 		}
 		
 		public IList<DM_NoiDungSHEntity> SelectAll()
 		{
-			try
+			using (GPLX_CSDTDataContext ctx = CreateContext())
 			{
 				var lst = ctx.usp_DM_NoiDungSH_SelectAll();
-				// ToList reads every row at once; a procedure that returns no rows gives an empty
-				// list, not null.
+				// ToList reads every row at once, which has to happen before the context is
+				// disposed; a procedure that returns no rows gives an empty list, not null.
 				IList<DM_NoiDungSHEntity> mode = (from e in lst
 					select new DM_NoiDungSHEntity
 					{
@@ -126,10 +111,6 @@
 					}).ToList();
 				return mode;
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 		}
 	}
 }
